The crash reactions in Crash spell out every combination of "which side the player is on" and "which way the AI car drives" as nested if/else blocks whose branches differ only by a sign. StartCrash repeats the same force and torque calls four times, the truck branch picks between two animations through four nested branches, and the starting velocity rebuilds `transform.forward` component by component. This makes the mirroring rules hard to read and easy to break when one branch is tuned. The wanted outcome is the same behaviour, written so the mirroring is stated once per reaction.

Today StartCrash, on the non-truck path, compares the player's world x with the car's, then checks `carRoot.aiCar.directionForward`, and lands in one of four blocks. Each block calls `rigidbody.AddForceAtPosition` and `rigidbody.AddTorque` with identical magnitudes. Only the sign of the lateral force component (-2 or 2), the sign of the x offset of the application point (0.4f or -0.4f) and the sign of the torque (100 or -100) differ. Two of the four blocks are exact copies of the other two, because "player on the greater-x side of a forward car" and "player on the smaller-or-equal-x side of a reverse car" produce the same push. The truck path works the same way: four nested branches choose between "TruckCrashRight" and "TruckCrashLeft", and again two pairs are identical.

The cause is that the code never says what it actually decides. It decides a single mirror sign: whether the side test agrees with the driving direction. I can write that as a comparison of two booleans. For StartCrash I compute `side` as +1 when `(plCar.transform.position.x > transform.position.x) == carRoot.aiCar.directionForward`, and -1 otherwise. Then I scale the lateral force, the application-point x offset and the torque by it. For the truck animation the original test is `<`, not `>`, so I keep that exact comparison and compare it with `directionForward`. When they agree the right-hand animation plays; otherwise the left-hand one does.

I considered flattening the nesting into an else-if chain, which the code's shape also suggests. That still leaves four near-identical calls to keep in sync. Expressing the rule as a sign makes the symmetry explicit, and a future change to the 200 or 50f components happens in one place.

Equal x is the edge case to check. In the present code a tie falls into the else branch. For a forward car, StartCrash then pushes with (2, 200, 50f) at -0.4f and torque -100, and the truck path plays "TruckCrashLeft". With the new lines, a tie makes the `>` test false, which differs from `directionForward == true`, so `side` is -1 and the push matches. For the truck, the `<` test is also false, so `crashRight` is false and "TruckCrashLeft" plays. Reverse cars work out the same way. Multiplying by exactly ±1 is exact in floating point, so the forces do not drift by even a rounding step.

Here is a worked example. Take a player at speed 100 whose x is greater than that of a forward car. Today the first block applies (-2, 200, 50) × 3.6 = (-7.2, 720, 180) at offset (0.4, -0.3, -1.5), plus `transform.forward` scaled by 360. Under the new lines `side` is 1, which gives (-2·1, 200, 50) × 3.6, the same offset, and the same +360 torque. Now make the same car drive in reverse. Today the second block gives (7.2, 720, 180) at -0.4 with torque -360. With the new lines `side` is -1, and the result is identical. The existing comment with the (-7.2, 720, 180) example therefore stays correct.

StrachCrash has the same pattern in a smaller form. Its two branches differ only in the sign of the 250 component and of the 0.4f offset, with `<` as the test. I fold it the same way: `side` is +1 when the player's x is smaller. The doc comment's example, where a player on the left pushes the car toward +x, still holds. In both StartCrash and StrachCrash, the starting velocity builds a new Vector3 from the three components of `transform.forward`. That is just a copy, since Vector3 is a value type, so I use `transform.forward` directly. The explanatory comment about a third of the AI speed still describes the line.

Nothing outside these reactions changes. The public methods keep their names and parameters. The callers in UpdateRoad and LeaveCar pass a CtrlPlayerCar or a Transform exactly as before. LowSpeedCrash already has only one simple branch, so I leave it alone.

A test should pin down the mapping table. For each combination of player-left, player-right and equal x, with directionForward true and false, it should check the lateral force sign, the torque sign and the chosen truck animation name against the values the old branches produced. The equal-x row matters most, because that is where a wrong `<` or `>` would silently flip the result.

@@ -50,7 +50,7 @@
 
             // The starting velocity is the car's forward direction at a third of its AI speed; for
             // example, speed 30 gives 10.
-            velocity = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z) * carRoot.aiCar.speed / 3;
+            velocity = transform.forward * carRoot.aiCar.speed / 3;
 
 
 
@@ -65,45 +65,14 @@
             // mirrored for reverse-traffic cars. The force scales with the player's speed times
             // 0.036. Example: player speed 100 gives a factor of 3.6, so the push is (-7.2, 720,
             // 180).
-            if (plCar.transform.position.x > transform.position.x)
-            {
-                if (carRoot.aiCar.directionForward)
-                {
-                    rigidbody.AddForceAtPosition(new Vector3(-2, 200, 50f) * playerCar.speed * 0.036f, transform.position + new Vector3(0.4f, -0.3f, -1.5f));
-
-                    rigidbody.AddTorque(transform.forward * 100 * playerCar.speed * 0.036f);
-
-                }
-                else
-                {
-
-                    rigidbody.AddForceAtPosition(new Vector3(2, 200, 50f) * playerCar.speed * 0.036f, transform.position + new Vector3(-0.4f, -0.3f, -1.5f));
-
-                    rigidbody.AddTorque(transform.forward * -100 * playerCar.speed * 0.036f);
-
-                }
-
-
-
-            }
-            else
-            {
-                if (carRoot.aiCar.directionForward)
-                {
-                    rigidbody.AddForceAtPosition(new Vector3(2, 200, 50f) * playerCar.speed * 0.036f, transform.position + new Vector3(-0.4f, -0.3f, -1.5f));
-
-                    rigidbody.AddTorque(transform.forward * -100 * playerCar.speed * 0.036f);
-
-                }
-                else
-                {
-
-                    rigidbody.AddForceAtPosition(new Vector3(-2, 200, 50f) * playerCar.speed * 0.036f, transform.position + new Vector3(0.4f, -0.3f, -1.5f));
-
-                    rigidbody.AddTorque(transform.forward * 100 * playerCar.speed * 0.036f);
-
-                }
-            }
+            // side is +1 when the player's x is greater and the car drives forward, or when it is
+            // not greater and the car drives in reverse; otherwise -1. It mirrors the lateral
+            // force, the x of the point it acts on and the torque.
+            float side = (plCar.transform.position.x > transform.position.x) == carRoot.aiCar.directionForward ? 1f : -1f;
+
+            rigidbody.AddForceAtPosition(new Vector3(-2 * side, 200, 50f) * playerCar.speed * 0.036f, transform.position + new Vector3(0.4f * side, -0.3f, -1.5f));
+
+            rigidbody.AddTorque(transform.forward * 100 * side * playerCar.speed * 0.036f);
             // start is set only in this branch, so the explosion block below runs only for
             // non-truck crashes.
             start = true;
@@ -114,29 +83,10 @@
         else
         {
             LevelController.crashNum += 1;
-            if (plCar.transform.position.x < transform.position.x)
-            {
-                if (carRoot.aiCar.directionForward)
-                {
-                    animation.Play("TruckCrashRight");
-                }
-                else
-                {
-                    animation.Play("TruckCrashLeft");
-                }
-
-            }
-            else
-            {
-                if (carRoot.aiCar.directionForward)
-                {
-                    animation.Play("TruckCrashLeft");
-                }
-                else
-                {
-                    animation.Play("TruckCrashRight");
-                }
-            }
+            // The right-hand animation plays when "player has the smaller x" agrees with the
+            // car's driving direction, the left-hand one otherwise.
+            bool crashRight = (plCar.transform.position.x < transform.position.x) == carRoot.aiCar.directionForward;
+            animation.Play(crashRight ? "TruckCrashRight" : "TruckCrashLeft");
 
             // AICar.Update recycles the car once the subBody animation has stopped playing.
             carRoot.aiCar.lowSpeedCrashFlag = true;
@@ -201,7 +151,7 @@
 
             Vector3 velocity;
 
-            velocity = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z) * carRoot.aiCar.speed / 3;
+            velocity = transform.forward * carRoot.aiCar.speed / 3;
 
 
 
@@ -212,16 +162,9 @@
 
             rigidbody.constraints = RigidbodyConstraints.None;
 
-            if (pCar.transform.position.x < transform.position.x)
-            {
-                rigidbody.AddForceAtPosition(new Vector3(250, 100, 150f) * pCar.speed * 0.036f, transform.position + new Vector3(-0.4f, -0.3f, 1.5f));
-
-            }
-            else
-            {
-                rigidbody.AddForceAtPosition(new Vector3(-250, 100, 150f) * pCar.speed * 0.036f, transform.position + new Vector3(0.4f, -0.3f, 1.5f));
-
-            }
+            float side = pCar.transform.position.x < transform.position.x ? 1f : -1f;
+
+            rigidbody.AddForceAtPosition(new Vector3(250 * side, 100, 150f) * pCar.speed * 0.036f, transform.position + new Vector3(-0.4f * side, -0.3f, 1.5f));
 
             carRoot.enabled = false;
         }
